Reading the support conversation always returns every message the caller may see. An admin answering for a busy shop cannot narrow the list or fetch it in parts.

Let the read accept optional status, topic, search, skip and take query values. Search covers the message, its reply and the sender's name. The answer should also carry Total (matches before cutting) and NewReplies (the caller's new replies in the whole conversation). A negative skip or a take below 1 gets a 400. A read that leaves out a new reply must not mark replies as seen. Without these values, the same messages return as today.

Today Get takes no parameters. It asks the store for the messages of the shop, passing the caller's id and whether the caller is an Admin, turns each one into an item, marks the replies as seen and returns the lot. The only shapes it can answer with are the unavailable empty list and the complete conversation. The summary on the action says that admins see every message of the shop because they answer for it, so the person with the longest list is also the one who most needs to find something in it.

The obvious part of the work is a handful of optional query values. The less obvious part is MarkSeen. It receives the shop id, the caller's id and a time, with no list of messages, so it probably covers all of the caller's replies in one go. That is right while every read returns everything. Once a read can return a part, the same call would quietly clear a reply the seller has never been shown, and the trailing comment about the bell dropping once the seller has read it would stop being true.

So I tie the marking to what the answer contains. I count the new replies in the whole conversation and in the part being returned, and call MarkSeen only when the two numbers agree. The returned part is always a subset of the full list, so equal counts mean that nothing new was left out. A plain read returns the full list, the counts agree by construction, and marking happens exactly as it does now. With no new replies at all, both counts are zero and the call still runs, which again matches today.

The alternative is to mark only the replies that were actually returned. That would be finer, but it needs a store method that accepts message ids, and the call used here offers no such thing. Another option is an explicit switch telling the read not to mark anything. That pushes the responsibility onto each client, and one that forgets it loses the alert. Deriving the decision from the answer itself needs no cooperation from anyone. The price is that a new reply stays new until some read includes all of them, which I prefer to losing one.

Take a seller with id 7 and five messages in store order, A to E, where only E carries a reply not yet seen. Under the present lines a GET with take=2 ignores the value: five items come back, E is flagged as new, and MarkSeen runs. Under the new lines the same request returns A and B, Total is 5 and NewReplies is 1. The returned part holds no new reply against one in the conversation, so MarkSeen is skipped and E is still new next time. Asking with skip=3 and take=2 returns D and E, the counts are both 1, and the replies are marked.

Filters behave the same way. If A and E have the topic "billing" and the request says topic=Billing, the answer holds A and E with Total 2, because the comparison ignores letter case. E is included, so marking goes ahead. If instead the search text occurs only in B, the answer is B alone with Total 1 and NewReplies 1, and a client can tell the seller that a new reply lies outside the current view.

Filtering runs over the finished items rather than over the store's messages. The existing code already builds all of them with ToList before marking, so that the flags survive the marking, and I keep that order untouched. It also means both counts come from one snapshot. The cost is that the store still hands over everything, so this makes the answer smaller and easier to use but saves no work in the store. Pushing the selection down would be a separate change to the store, and nothing here stands in its way.

Status and topic are matched as whole values, while search is a substring match over the message text, the sender's name and the reply. I include the name because an admin often starts from who wrote. A reply may be null, so that lookup has to tolerate it. Blank filter values count as absent, and outer spaces are trimmed from what the caller sends. The comparison is ordinal, so Persian text typed with a different form of the same letter will not match; normalising that is a decision of its own and I leave it out.

Skip and take need a check because LINQ forgives bad values. Skip with -5 skips nothing and Take with 0 returns an empty list, which would look like a conversation with no messages. I answer both with a 400 through ApiProblem, which this controller already uses for the send action. An omitted take is null, the comparison with 1 is then false, and the whole matching list comes back. A skip past the end is legitimate and gives an empty part with the true Total. The check sits after the shop test, so an installation that takes no messages still answers 200 with Available false.

The answer record keeps its two positional members, and the new numbers become init properties on it. Anything that constructs it with two arguments keeps compiling, and existing JSON readers see two extra fields. On the unavailable answer both are simply 0. The action parameters all have defaults, so calling it in code without arguments still works.

NewReplies inherits its meaning from the item flag, which requires that the caller owns the message. An admin's count therefore leaves out replies addressed to other users, and I extend the comment on that helper to say so. The header comment also needs mending, since it states that a read marks replies without any condition.

Tests should pin down the unfiltered read first: same items, same order, replies marked. Next comes a cut that hides a new reply, followed by a plain read that must still flag it. After that I would cover a filter that includes every new reply and does mark, a skip beyond the end, the 400 for skip=-1 and take=0, and an admin filtering over other users' messages with NewReplies staying at 0.

@@ -1,6 +1,7 @@
 /*
- * Serves a seller's support conversation: GET lists messages and marks replies as seen, and POST
- * stores a new message and returns it. Both actions first ask Shop() for a shop id, so non-cloud
+ * Serves a seller's support conversation. GET lists messages, all of them or the part picked by
+ * status, topic, search, skip and take, and marks replies as seen unless a new one was left out.
+ * POST stores a new message and returns it. Both actions first ask Shop() for a shop id, so non-cloud
  * installs or an unready store get an empty, unavailable list or a 400. The caller's numeric id
  * and Admin role are passed to the store to choose the messages, and the id also decides which
  * replies count as new.
@@ -37,7 +38,12 @@
     /// <summary>Your support conversation — admins see every message of the shop (they answer for it)</summary>
     [HttpGet]
     [SwaggerOperation(Summary = "پیام‌های پشتیبانی من (ادمین: همه‌ی پیام‌های فروشگاه) و اینکه از این سرور فرستاده می‌شود یا نه")]
-    public IActionResult Get()
+    public IActionResult Get(
+        [FromQuery, SwaggerParameter("فقط پیام‌های با این وضعیت")] string? status = null,
+        [FromQuery, SwaggerParameter("فقط پیام‌های با این موضوع")] string? topic = null,
+        [FromQuery, SwaggerParameter("جستجو در متن پیام، پاسخ و نام فرستنده")] string? search = null,
+        [FromQuery, SwaggerParameter("تعداد پیام‌هایی که از ابتدا رد می‌شوند")] int skip = 0,
+        [FromQuery, SwaggerParameter("بیشترین تعداد پیام در پاسخ (خالی: همه)")] int? take = null)
     {
         // the reply alert — 200 with Available = false where no messages are taken
         Response.Headers.CacheControl = "no-store";
@@ -47,11 +53,24 @@
             return Ok(Wrap(new SupportDto(false, [])));
         }
         var me = UserId();
+        // LINQ would accept these silently and the answer could pass for an empty conversation.
+        if (skip < 0 || take < 1)
+        {
+            return ApiProblem.Result(HttpContext, StatusCodes.Status400BadRequest, "مقدار skip نباید منفی باشد و take باید دست‌کم ۱ باشد");
+        }
         // ToList builds every item, NewReply included, before MarkSeen runs below, so this
         // response can still flag replies that this same read is about to mark as seen.
         var items = _support.Of(shopId, me, User.IsInRole("Admin")).Select(m => Item(m, me)).ToList();
-        _support.MarkSeen(shopId, me, DateTime.UtcNow);  // the bell drops once the seller has read it
-        return Ok(Wrap(new SupportDto(true, items)));
+        var matching = items.Where(i => Matches(i, status, topic, search)).ToList();
+        var page = matching.Skip(skip).Take(take ?? matching.Count).ToList();
+        // MarkSeen takes no message ids, so it only runs when this answer shows every new reply;
+        // otherwise a filter or a cut would clear replies the seller was never shown.
+        var newReplies = items.Count(i => i.NewReply);
+        if (page.Count(i => i.NewReply) == newReplies)
+        {
+            _support.MarkSeen(shopId, me, DateTime.UtcNow);  // the bell drops once the seller has read it
+        }
+        return Ok(Wrap(new SupportDto(true, page) { Total = matching.Count, NewReplies = newReplies }));
     }
 
     /// <summary>Send the support a message (topic, text, optional phone for a reply)</summary>
@@ -78,6 +97,30 @@
         });
     }
 
+    /// <summary>
+    /// True when the item passes every filter given; a missing or blank filter lets all through.
+    /// </summary>
+    private static bool Matches(SupportItemDto item, string? status, string? topic, string? search) =>
+        Same(item.Status, status) && Same(item.Topic, topic) && Found(item, search);
+
+    private static bool Same(string value, string? wanted) =>
+        string.IsNullOrWhiteSpace(wanted) || string.Equals(value, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks in the message, its reply and the sender's name, since admins often start from who wrote.
+    /// </summary>
+    private static bool Found(SupportItemDto item, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+        var wanted = search.Trim();
+        return item.Text.Contains(wanted, StringComparison.OrdinalIgnoreCase)
+            || item.UserName.Contains(wanted, StringComparison.OrdinalIgnoreCase)
+            || item.Reply?.Contains(wanted, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private string? Shop()
     {
         // Cloud tenancy and a ready store are both required; either one failing yields null.
@@ -94,7 +137,7 @@
 
     /// <summary>
     /// NewReply needs a reply, no ReplySeenUtc and a message owned by the caller, so an admin never
-    /// sees another user's reply flagged.
+    /// sees another user's reply flagged, nor finds it counted in NewReplies.
     /// </summary>
     private static SupportItemDto Item(SupportMessage m, int userId) => new(m.Id, m.Topic, m.Text, m.Phone, m.UserName, m.CreatedUtc, m.Status, m.Reply, m.RepliedUtc, m.Reply is not null && m.ReplySeenUtc is null && m.UserId == userId);
 
@@ -106,5 +149,12 @@
     };
 
     public sealed record SupportItemDto(string Id, string Topic, string Text, string? Phone, string UserName, DateTime CreatedUtc, string Status, string? Reply, DateTime? RepliedUtc, bool NewReply);
-    public sealed record SupportDto(bool Available, List<SupportItemDto> Messages);
+    public sealed record SupportDto(bool Available, List<SupportItemDto> Messages)
+    {
+        /// <summary>Messages that pass the filters, before skip and take cut them.</summary>
+        public int Total { get; init; }
+
+        /// <summary>The caller's new replies in the whole conversation, also those left out here.</summary>
+        public int NewReplies { get; init; }
+    }
 }
